When the labour, material and machine summary export fails part-way, the document keeps a truncated dwgclrcj element: the rows written so far, and possibly a last row with only some of its attributes. Both variants, the one numbered 1, 2, 3 and the one using each record's ClID, do this. A half table looks like a real one, so a failed run must leave the parent element exactly as it was. In both variants the set of rows should also be fixed before writing starts. Successful output, the empty table for no matches, the error message and the false result must stay the same.

Both AppendDetailNodes and AppendItemNodes create the dwgclrcj element and append it to root straight away, before the filter has run and before a single gclrcj row exists. Each row is likewise appended to the table as soon as it is created, and its attributes are set afterwards. Whatever happens next therefore happens inside the caller's live document.

When something throws, the catch shows a message box and returns false, but nothing undoes the append. The comments in both catch blocks say so plainly: the elements already appended stay in root. The false result tells the caller the table failed, while the document itself holds something that looks like a table.

A concrete case shows it. Take three matching records with TrimValues set, where the third has a null Mc. The first two rows are complete. The third is created, attached, given xh and bh, and then item.Mc.Trim() throws. Under the present code root ends up with a dwgclrcj holding three gclrcj children, the last with only two attributes. After the change the same input still shows the message and returns false, but root has no new child at all.

A second failure is even simpler. If pZaoJia_Property is null, which the default argument allows, the exception comes from evaluating the foreach source. Today that leaves an empty dwgclrcj behind, which is exactly what a successful run with no matching records produces, so the two outcomes cannot be told apart in the document. With the table attached last, only the successful empty run leaves that element.

The cause is purely one of order, so the remedy is order too: build the whole table detached, and attach it to root as the last step before returning true. An XmlElement made by xmlDoc.CreateElement can take children and attributes without having a parent. Nothing in the loop reads root or adds anything else to it, so attaching at the end puts the element in the same position among root's children as attaching at the start.

I considered leaving the early append and calling RemoveChild in the catch. That needs element1 declared outside the try and a check on whether the append had happened yet, and it makes correctness depend on cleanup code that runs only when things have already gone wrong. Never attaching an unfinished table needs no cleanup.

The awkward part is that the same fault sits in two nearly identical methods. They share the filter, the label mapping, the attribute order and the failure handling; they differ in xh, dej and how sequenceNumber advances. Mending the order twice would work today, but the rule that root only receives a finished table is one I want stated once. So I let a private method, AppendRcjHzTable, hold the table writing, and have both existing methods call it with a flag, bolItemValues, that picks the source of those two attributes.

The signatures of the two existing methods stay as they are, including the ref parameters and the optional last argument. The calls I know of in the program pass the document, a parent element and the project property, and test the boolean result; those keep compiling and keep getting the same answer. The shared method takes the document and root by value, since it only modifies the objects and never reassigns the variables.

The two prices need some care. One variant formats Dej and the other Xxj, and I should not assume both properties have the same numeric type. Putting them directly into one conditional expression could fail to compile or quietly convert one of them. Formatting each inside its own branch and choosing between the resulting strings avoids that, and keeps the two-decimal format for both.

The sequenceNumber field needs the same attention because it outlives the call. Today the numbered variant leaves it one past the last row, while the ClID variant resets it to 1 and never moves it. Other code in the class may read it, so I keep both results: the shared method always resets it, but advances it only when it actually supplies xh.

The loops also differ in one quiet way. The ClID variant copies the filter result to a list before writing, while the numbered one walks gDicRcjHz live. A single method has to pick one, and the copy is the safer choice: it preserves what the ClID variant already guarantees, and it fits the aim of deciding what the table contains before writing it. The consequence for the numbered variant is that a change to the collection in mid-loop no longer alters or interrupts the run. For a collection that holds still, the rows and their order are identical.

Successful output should match attribute for attribute. With two matching records having ClID "7" and "9", the numbered variant gives xh "1" and "2", and the other gives "7" and "9", before and after. If the first record has Sl 3, Dej 12.5 and Xxj 12, sl is "3.0000" in both, while dej is "12.50" in the numbered table and "12.00" in the other. Both methods already set the attributes in the same order, so the serialized rows do not shift.

I am deliberately not making a null Mc, Gg or Dw pass when TrimValues is on. Whether a record without a name belongs in a tender document is a separate question, and hiding it would turn a reported failure into a silently odd row. The message text also stays as it is. What callers do with the document after a false result still has to be checked, but whichever way they go, an untouched parent is easier to reason about than a partial table.

Tests should pin down both sides for both methods. On failure, with a null Mc in a later record and TrimValues set, root's child count and content must equal what they were before the call, and the result must be false. On success, the last child of root must be the finished dwgclrcj with the expected xh and dej values, and an empty filter result must still give one empty dwgclrcj. A check that sequenceNumber ends at 3 after two numbered rows and at 1 after the ClID variant guards the one class field the two both write. The message box makes the failure case awkward to automate, so that test probably needs a way to dismiss the dialog.

@@ -4,6 +4,7 @@
  * pZaoJia_Property.dwgc_data.gGchz.gDicRcjHz and map RcjLb/RcjLbMx to the same Chinese category
  * label. They differ in where xh and dej come from. Both read the class's sequenceNumber field,
  * TrimValues flag and ProjectNumber, and report failure through a message box and a false return.
+ * The table is attached to root only when it is complete, so a failed call leaves root unchanged.
  */
 using BeldeDor.WPF.ZaoJia.GcZtb;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -22,10 +23,20 @@
     {
         /// <summary>
         /// Numbers rows 1, 2, 3… in filter order through the shared sequenceNumber field and takes
-        /// dej from Dej. The container is appended to root before any row is added, so with no
-        /// matching records root still gains an empty dwgclrcj element.
+        /// dej from Dej. With no matching records root still gains an empty dwgclrcj element; after
+        /// a failure root gains nothing.
         /// </summary>
         private bool AppendDetailNodes(ref XmlDocument xmlDoc, ref XmlElement root, ZaoJia_Property pZaoJia_Property = null)
+        {
+            return AppendRcjHzTable(xmlDoc, root, pZaoJia_Property, false);
+        }
+
+        /// <summary>
+        /// Builds the dwgclrcj table detached from the document and appends it to root as the last
+        /// step, so root never holds a partial table. With bolItemValues set, xh comes from ClID
+        /// and dej from Xxj; otherwise xh comes from sequenceNumber and dej from Dej.
+        /// </summary>
+        private bool AppendRcjHzTable(XmlDocument xmlDoc, XmlElement root, ZaoJia_Property pZaoJia_Property, bool bolItemValues)
         {
             try
             {
@@ -34,14 +45,16 @@
                 //------------------------------------------------
                 //生成工料机汇总表的节点元素
                 element1 = xmlDoc.CreateElement("dwgclrcj");
-                root.AppendChild(element1);
+                // element1 stays detached from root until every row below has been written.
                 //----20210517汇总表内部序号与计算书对应修改-序号为全部数量-----------------------------------------------------
                 sequenceNumber = 1;
                 string strRcjLb = "";
                 // Only records whose three flag strings are exactly "1", "0" and "0" and whose
                 // RcjLb is 1, 2 or 3 are written. Any other RcjLb value is dropped here, so the
                 // label chain below never sees it.
-                foreach (RcjRecord item in pZaoJia_Property.dwgc_data.gGchz.gDicRcjHz.Where(a => a.GetGclrcjbbforsortQdcl == "1" && a.GetGclrcjbbforGclcsortQdcl == "0" && a.GetgclcXmjgbb == "0" && (a.RcjLb == 1 || a.RcjLb == 2 || a.RcjLb == 3)))
+                // The filter result is copied to a list before the loop, so the set of rows is
+                // fixed when iteration begins.
+                foreach (RcjRecord item in System.Linq.Enumerable.ToList(pZaoJia_Property.dwgc_data.gGchz.gDicRcjHz.Where(a => a.GetGclrcjbbforsortQdcl == "1" && a.GetGclrcjbbforGclcsortQdcl == "0" && a.GetgclcXmjgbb == "0" && (a.RcjLb == 1 || a.RcjLb == 2 || a.RcjLb == 3))))
                 {
                     element2 = xmlDoc.CreateElement("gclrcj");
                     element1.AppendChild(element2);
@@ -78,9 +91,10 @@
                     }
 
 
-                    // sequenceNumber is reset to 1 before the loop, so for three matching records
-                    // xh reads "1", "2", "3" regardless of Bh or ClID.
-                    element2.SetAttribute("xh", sequenceNumber.ToString());
+                    // With bolItemValues set, gaps or repeats in ClID appear unchanged in xh.
+                    // Otherwise sequenceNumber, reset to 1 before the loop, gives "1", "2", "3"
+                    // for three matching records regardless of Bh or ClID.
+                    element2.SetAttribute("xh", bolItemValues ? item.ClID : sequenceNumber.ToString());
                     element2.SetAttribute("bh", item.Bh);
                     // With TrimValues set, Mc, Gg and Dw lose surrounding whitespace; a null value
                     // there throws and ends the method through the catch below.
@@ -90,21 +104,29 @@
                     // Quantity is written with four decimals and unit price with two, so 3 becomes
                     // "3.0000" and 12.5 becomes "12.50".
                     element2.SetAttribute("sl", string.Format("{0:0.0000}", item.Sl));
-                    element2.SetAttribute("dej", string.Format("{0:0.00}", item.Dej));
+                    // The price attribute keeps the dej name even when its value is Xxj.
+                    element2.SetAttribute("dej", bolItemValues ? string.Format("{0:0.00}", item.Xxj) : string.Format("{0:0.00}", item.Dej));
                     element2.SetAttribute("lb", strRcjLb);
                     element2.SetAttribute("IsZycl", item.IsZycl ? "人工" : "");
                     element2.SetAttribute("IsJg", item.IsJg ? "人工" : "");
                     element2.SetAttribute("IsZg", item.IsZg ? "人工" : "");
                     element2.SetAttribute("bz", item.Bz);
-                    sequenceNumber += 1;
+                    // sequenceNumber advances only when it supplies xh; otherwise it stays at 1.
+                    if (!bolItemValues)
+                    {
+                        sequenceNumber += 1;
+                    }
                 }
+
+                // Every row is complete at this point, so the table can join the document.
+                root.AppendChild(element1);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure shows the error with ProjectNumber and returns false. Elements
-                // already appended stay in root, so the document keeps a partial table.
+                // Any failure shows the error with ProjectNumber and returns false. element1 has
+                // not been attached by then, so root is left as the caller passed it.
                 MessageBox.Show("生成工料机汇总表失败" + ex.Message + "\r结构图序号：" + ProjectNumber + "！", "华夏神飞系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -116,85 +138,7 @@
         /// </summary>
         private bool AppendItemNodes(ref XmlDocument xmlDoc, ref XmlElement root, ZaoJia_Property pZaoJia_Property = null)
         {
-            try
-            {
-                XmlElement element1 = null;
-                XmlElement element2 = null;
-
-                string strRcjLb = "";
-
-                element1 = xmlDoc.CreateElement("dwgclrcj");
-                root.AppendChild
-                    (element1);
-                sequenceNumber = 1;
-                // The filter result is copied to a list before the loop, so the set of rows is
-                // fixed when iteration begins.
-                foreach (RcjRecord item in System.Linq.Enumerable.ToList(pZaoJia_Property.dwgc_data.gGchz.gDicRcjHz.Where(a => a.GetGclrcjbbforsortQdcl == "1" && a.GetGclrcjbbforGclcsortQdcl == "0" && a.GetgclcXmjgbb == "0" && (a.RcjLb == 1 || a.RcjLb == 2 || a.RcjLb == 3))))
-                {
-                    element2 = xmlDoc.CreateElement("gclrcj");
-                    element1.AppendChild(element2);
-                    // The row number comes from the record itself, so gaps or repeats in ClID
-                    // appear unchanged in xh.
-                    element2.SetAttribute("xh", item.ClID);
-                    element2.SetAttribute("bh", item.Bh);
-                    element2.SetAttribute("mc", TrimValues ? item.Mc.Trim() : item.Mc);
-                    element2.SetAttribute("gg", TrimValues ? item.Gg.Trim() : item.Gg);
-                    element2.SetAttribute("dw", TrimValues ? item.Dw.Trim() : item.Dw);
-                    element2.SetAttribute("sl", string.Format("{0:0.0000}", item.Sl));
-                    // The price attribute keeps the dej name, although its value here is Xxj,
-                    // formatted to two decimals.
-                    element2.SetAttribute("dej", string.Format("{0:0.00}", item.Xxj));
-
-                    #region
-                    // Same mapping as AppendDetailNodes, including the 材料 fallback for RcjLb 2
-                    // subtypes not listed below.
-                    strRcjLb = "材料";
-                    if (item.RcjLb == 1)
-                    {
-                        strRcjLb = "人工";
-                    }
-                    else if (item.RcjLb == 2 && item.RcjLbMx == 0)
-                    {
-                        strRcjLb = "材料";
-                    }
-                    else if (item.RcjLb == 2 && item.RcjLbMx == 1)
-                    {
-                        strRcjLb = "主材";
-                    }
-                    else if (item.RcjLb == 2 && item.RcjLbMx == 2)
-                    {
-                        strRcjLb = "设备";
-                    }
-                    else if (item.RcjLb == 2 && item.RcjLbMx == 4)
-                    {
-                        strRcjLb = "未计价材料";
-                    }
-                    else if (item.RcjLb == 3 && item.RcjLbMx == 0)//机械
-                    {
-                        strRcjLb = "机械";
-                    }
-                    else if (item.RcjLb == 3 && item.RcjLbMx != 0)//仪器
-                    {
-                        strRcjLb = "仪器";
-                    }
-
-                    #endregion
-                    element2.SetAttribute("lb", strRcjLb);
-                    element2.SetAttribute("IsZycl", item.IsZycl ? "人工" : "");
-                    element2.SetAttribute("IsJg", item.IsJg ? "人工" : "");
-                    element2.SetAttribute("IsZg", item.IsZg ? "人工" : "");
-                    element2.SetAttribute("bz", item.Bz);
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Same failure handling as above: message with ProjectNumber, partial elements
-                // left in root, false returned.
-                MessageBox.Show("生成工料机汇总表失败" + ex.Message + "\r结构图序号：" + ProjectNumber + "！", "华夏神飞系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            return AppendRcjHzTable(xmlDoc, root, pZaoJia_Property, true);
         }
 
     }
